The unit-row and result-card tests each cover one narrow path. There is only one general type, so nothing checks what a unit row does when the player switches between generals with different capacities. Nothing checks what happens when a fixed cap set through AsetaMaxMäärä is lowered below the count already entered. The card tests reset the pool only once, with fewer units than before. They never refill it with more, and never refill a loss. These are the paths the attack and simulation forms hit on every camp, so they should be pinned down.

The fixture registers one troop type, "Recruit", and one general type, "TestGeneral", with kapasiteetti 200. It also creates one owned general, pk, that points at it. The first test moves the row's cap between 0 and 200 by giving or dropping that general. It shows that Määrä is cut to the cap, so 250 becomes 200, and that dropping the general takes the count to 0. What it cannot show is a change from one real general to another. With a single general type there is no second capacity to switch to.

To cover that, the fixture needs a second general type with a different capacity. I add "BigGeneral" to Varasto.Yksiköt and Varasto.Kenraalit with kapasiteetti 300, plus a second owned general, isoPk. The new test first sets pk and a count of 150. It then switches to isoPk and expects MaxMäärä 300 with the count unchanged at 150, because it still fits. It raises the count to 280 and then switches back to pk. There it expects MaxMäärä 200 and Määrä 200. That is the same clamping the first test shows when the general is dropped, now applied when the cap only shrinks rather than going to zero. Under the current data none of this can be written, since any "switch" lands on the same 200.

I keep the new general separate from TestGeneral rather than editing TestGeneral's capacity. The existing test asserts 200 literally, and the card tests build on pk, so their expectations stay exactly as they are.

The second gap is AsetaMaxMäärä. The change-handler test calls it once with 2000 and then enters 1500. It never lowers the cap afterwards. The form that owns fixed-cap rows probably calls AsetaMaxMäärä again whenever its limit changes. So I add a test that sets 2000, enters 1500, lowers the cap to 1000, and expects both MaxMäärä and Määrä to read 1000. Raising the cap again to 3000 must leave the count at 1000. A larger cap does not bring back the old 1500. If the row ever remembered the requested value instead of the clamped one, this is where it would show.

On the card side, the existing reuse test fills the card with two units and one loss, resets, and refills it with one unit. It checks that the pool kept two controls and hid the extra one. It never refills with more units than were in the first round. So I add a round that starts with one unit ("100"), resets, and then adds "60" for Recruit and "1" for TestGeneral. The expectation is exactly two controls in lstYksiköt, both visible. The first must show "60", meaning the reused control took the new text and did not keep "100". The second must show "1", meaning the pool grew by exactly one. Without this, a pool that never grows past its first size would pass every current check.

Losses get the same treatment. The existing card test only checks that after a reset with no losses the one loss control is hidden and lblViesti is shown. The new test adds a loss "3-6 (5)", resets, adds one unit and a loss "8", and runs TarkistaMenetykset. It then expects a single control in lstMenetykset that is visible and reads "8", with lblViesti hidden. This is the main-attack card's normal cycle. One camp has losses and the next has different ones, and the marker must be reused, not duplicated or left stale.

The last test deliberately differs from the existing one that clears the loss list by hand. That test covers the other caller's way of working, where the list is emptied between runs and the pool is never reset. Both paths stay covered side by side.

Several tests now need "the visible children of a list". The existing card test already spells it out inline with Cast, Where and ToList. I pull that into a small helper next to Teksti, Näkyvät, which returns the visible controls of a list as a List<Control>. The existing assertion then reads through it. The check is the same: Assert.Single on the visible rows, then the "80" text on the first. Only the spelling changes, and no check is dropped or loosened.

Edge cases worth noting: the switch-back assertion relies on the clamp happening when the general changes, not only when Määrä is set. The first test already shows that for the null case, so expecting it for a smaller general is consistent. For the pool-growth test, the order of children matters. The reused control comes first and the new one is appended, which matches how the existing test indexes the visible rows and lstMenetykset.Controls[0]. I don't assert anything about lblViesti in the growth test, since it adds no losses. Whether the message shows there is already covered by the existing test.

With the current fixture, a run of the new switch test could not even be set up. With the added data, the row goes from 150 of 200 to 150 of 300, then 280 of 300, then 200 of 200. The AsetaMaxMäärä test goes from 1500 of 2000 to 1000 of 1000, then stays at 1000 under a cap of 3000.

@@ -13,6 +13,7 @@
 public class ucYksikköTests
 {
     readonly Pelaajakenraali pk;
+    readonly Pelaajakenraali isoPk;
 
     public ucYksikköTests()
     {
@@ -22,9 +23,16 @@
         yksiköt["TestGeneral"] = new Yksikkö { tunniste = "TestGeneral", nimi = "Test general", luokitus = Yksikkö.Luokitus.Kenraali };
         Varasto.Kenraalit["TestGeneral"] = new Kenraali { yksikkötunniste = "TestGeneral", nimi = "Test general", kapasiteetti = 200 };
         pk = new Pelaajakenraali { tunniste = "pk1", nimi = "Mine", yksikkötunniste = "TestGeneral" };
+
+        // A second general type with a different capacity, for switching between generals.
+        yksiköt["BigGeneral"] = new Yksikkö { tunniste = "BigGeneral", nimi = "Big general", luokitus = Yksikkö.Luokitus.Kenraali };
+        Varasto.Kenraalit["BigGeneral"] = new Kenraali { yksikkötunniste = "BigGeneral", nimi = "Big general", kapasiteetti = 300 };
+        isoPk = new Pelaajakenraali { tunniste = "pk2", nimi = "Mine too", yksikkötunniste = "BigGeneral" };
     }
 
     static Label Teksti(Control c, string nimi) => (Label)c.Controls.Find(nimi, true)[0];
+
+    static List<Control> Näkyvät(Control lista) => lista.Controls.Cast<Control>().Where(c => c.Visible).ToList();
 
     [Fact]
     public void Määrä_seuraa_kenraalin_kapasiteettia_ja_leikataan_siihen()
@@ -49,6 +57,25 @@
     }
 
     [Fact]
+    public void Kenraalin_vaihto_siirtää_ylärajaa_ja_säilyttää_mahtuvan_määrän()
+    {
+        var rivi = new ucYksikkö("Recruit", false, false);
+        rivi.AsetaPelaajakenraali(false, pk);
+        rivi.Määrä = 150;
+
+        rivi.AsetaPelaajakenraali(false, isoPk);
+        Assert.Equal(300, rivi.MaxMäärä);
+        Assert.Equal(150, rivi.Määrä);
+        rivi.Määrä = 280;
+        Assert.Equal(280, rivi.Määrä);
+
+        // Back to the smaller general: the count is cut to its capacity, not kept.
+        rivi.AsetaPelaajakenraali(false, pk);
+        Assert.Equal(200, rivi.MaxMäärä);
+        Assert.Equal(200, rivi.Määrä);
+    }
+
+    [Fact]
     public void Muutoskäsittelijä_saa_sisemmän_NumericUpDownin()
     {
         var rivi = new ucYksikkö("Recruit");
@@ -63,6 +90,22 @@
         // frmHyökkäys lowers an over-capacity total through the sender; the row reads it back.
         num.Value = 40;
         Assert.Equal(40, rivi.Määrä);
+    }
+
+    [Fact]
+    public void AsetaMaxMäärä_leikkaa_jo_annetun_määrän()
+    {
+        var rivi = new ucYksikkö("Recruit");
+        rivi.AsetaMaxMäärä(2000);
+        rivi.Määrä = 1500;
+
+        rivi.AsetaMaxMäärä(1000);
+        Assert.Equal(1000, rivi.MaxMäärä);
+        Assert.Equal(1000, rivi.Määrä);
+
+        // A larger cap afterwards does not bring the earlier count back.
+        rivi.AsetaMaxMäärä(3000);
+        Assert.Equal(1000, rivi.Määrä);
     }
 
     [Fact]
@@ -83,12 +126,51 @@
         kortti.LisääYksikkö("Recruit", "80");
         kortti.TarkistaMenetykset();
 
-        var näkyvät = kortti.lstYksiköt.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+        var näkyvät = Näkyvät(kortti.lstYksiköt);
         Assert.Single(näkyvät);
         Assert.Equal("80", Teksti(näkyvät[0], "lblMäärä").Text);
         Assert.Equal(2, kortti.lstYksiköt.Controls.Count);
         Assert.False(kortti.lstMenetykset.Controls[0].Visible);
         Assert.True(Teksti(kortti, "lblViesti").Visible);
+    }
+
+    [Fact]
+    public void Kortti_kasvattaa_poolia_vain_tarvittaessa()
+    {
+        var kortti = new ucSimulaatiotulos(pk, null, true);
+        kortti.LisääYksikkö("Recruit", "100");
+
+        // The next camp needs more units than the pool holds: one is reused, one is added.
+        kortti.ResetoiPool();
+        kortti.LisääYksikkö("Recruit", "60");
+        kortti.LisääYksikkö("TestGeneral", "1");
+        kortti.TarkistaMenetykset();
+
+        Assert.Equal(2, kortti.lstYksiköt.Controls.Count);
+        var näkyvät = Näkyvät(kortti.lstYksiköt);
+        Assert.Equal(2, näkyvät.Count);
+        Assert.Equal("60", Teksti(näkyvät[0], "lblMäärä").Text);
+        Assert.Equal("1", Teksti(näkyvät[1], "lblMäärä").Text);
+    }
+
+    [Fact]
+    public void Kortti_käyttää_menetysmerkin_uudelleen_seuraavalla_kierroksella()
+    {
+        var kortti = new ucSimulaatiotulos(pk, null, true);
+        kortti.LisääYksikkö("Recruit", "100");
+        kortti.LisääMenetys("Recruit", "3-6 (5)", new MinMax(3, 6));
+        kortti.TarkistaMenetykset();
+
+        kortti.ResetoiPool();
+        kortti.LisääYksikkö("Recruit", "90");
+        kortti.LisääMenetys("Recruit", "8", new MinMax(8, 8));
+        kortti.TarkistaMenetykset();
+
+        Assert.Single(kortti.lstMenetykset.Controls);
+        var menetykset = Näkyvät(kortti.lstMenetykset);
+        Assert.Single(menetykset);
+        Assert.Equal("8", Teksti(menetykset[0], "lblMäärä").Text);
+        Assert.False(Teksti(kortti, "lblViesti").Visible);
     }
 
     [Fact]
